Trying out another pump mode on the post auto configuration page loses the FastLC setting. With BGE selected and FastLC ticked, choosing ISO clears the box, as it should, but going back to BGE leaves it unticked. The user has to notice and tick it again, or FastLC is silently dropped from the result.

When a mode that allows FastLC is selected again, the box should show the last choice made while it was available. The flag loaded with the device counts as the first choice, even if the loaded mode does not allow FastLC. Modes without FastLC must still show it cleared and locked.

The pump-mode handler treats FastLC as something that belongs only to BGE and BGEx2. For ISO it disables the box and sets Checked to false, while for BGE and BGEx2 it only sets Enabled to true. The comment above the BGE case says the user's earlier choice survives. That holds when going straight from BGE to BGEx2, but not when a mode like ISO comes in between, because by then the box has been cleared and nothing else holds the old state.

Take a user who has BGE with FastLC ticked, looks at ISO and returns to BGE. Under the present lines the box goes from true to false on ISO, and the BGE case merely unlocks it, so it ends up enabled and unticked. What the user sees is a changed setting that nobody asked to change. With the choice remembered separately, the same sequence gives true, then false and locked, then true again.

I don't want to solve this by leaving the box ticked while it is disabled. The checkbox state is probably what gets handed back to the host as the FastLC value, so a ticked box under ISO could report FastLC for a mode that can't use it. Clearing must therefore stay exactly as it is, and the choice needs its own field, _fastLCChoice, beside the other values the control keeps.

The natural place to record the choice is the CheckedChanged handler, but that handler also runs when the mode handler clears the box. The two cases can be told apart without another flag: the ISO case sets Enabled to false before it sets Checked to false, so a change that arrives while the box is disabled isn't the user's. Recording only while Enabled is true keeps the forced clearing out of the memory. That makes the order of those two assignments matter, which deserves a comment where the value is recorded.

For the restoring side, BGE and BGEx2 should behave identically, so I put it in one small method, EnableFastLC, and call it from both cases. It returns at once if the box is already enabled, since the box then shows the current choice. Otherwise it enables the box and sets Checked from the remembered value. Switching between BGE and BGEx2 thus still leaves the state untouched. A restore that ticks the box raises CheckedChanged, so the dirty event can fire once more after the one for the mode change. That is harmless, because the control is already dirty at that point.

Loading needs care, because the control can probably be loaded more than once. A choice left over from a previous device must not show up on the next one, so SetDeviceInformation sets _fastLCChoice from _initialFastLC right after the data call, before the combos are filled. Doing it that early also means that any mode change triggered during the load restores the new device's flag and not the old one.

This raises the case of a device loaded as ISO with the flag set to true. I take the loaded flag as the first choice whatever the mode is. Under the present lines, moving from ISO to BGE never ticks the box; with the new ones it comes up ticked, because the remembered value is true. A device loaded as ISO with false still gives an unticked box on BGE. I prefer this to dropping the flag, since the flag came from the device's own settings.

A test should pin down the round trip from ticked BGE through ISO, and also through ISO and TGE in a row, back to BGEx2 with the box ticked. It should check that the box is unticked and disabled while ISO is selected. Unticking in BGE before the round trip must leave it unticked afterwards. A final case loads a device with the flag true, then a second one with ISO and false, switches to BGE and expects no tick.

@@ -51,6 +51,11 @@
         private bool _initialFastLC;
 
         /// <summary>
+        /// FastLCが選択可能なときに最後に選択された値です。
+        /// </summary>
+        private bool _fastLCChoice;
+
+        /// <summary>
         /// コントロールが変更された場合はTrueとする変数です。
         /// </summary>
         private bool _isDirty;
@@ -132,6 +137,10 @@
             // Overwrites every starting value and the mode list, so the combos below must be
             // filled only after this call.
             this._data.SetDeviceInformation(deviceID, autoConfigSettings, out this._pumpModes, out this._initialPumpMode, out this._initialUnit, out this._initialFastLC);
+
+            // The loaded flag is the first FastLC choice. It replaces the choice kept from an
+            // earlier load before the mode handler can restore it.
+            this._fastLCChoice = this._initialFastLC;
 
             // Set the comboboxes
             this._ultraComboPumpMode.Items.Clear();
@@ -461,10 +470,10 @@
                     this._ultraCheckFastLC.Checked = false;
                     break;
 
-                // BGE and BGEx2 enable the box but keep its current state, so the user's earlier
-                // choice survives.
+                // BGE and BGEx2 enable the box. After a mode without FastLC the remembered choice
+                // is shown again; otherwise the current state is kept.
                 case PumpMode.BGE:
-                    this._ultraCheckFastLC.Enabled = true;
+                    this.EnableFastLC();
                     break;
 
                 case PumpMode.TGE:
@@ -478,7 +487,7 @@
                     break;
 
                 case PumpMode.BGEx2:
-                    this._ultraCheckFastLC.Enabled = true;
+                    this.EnableFastLC();
                     break;
 
                 default:
@@ -493,9 +502,31 @@
         /// </summary>
         private void _ultraCheckFastLC_CheckedChanged(object sender, EventArgs e)
         {
+            // The pump-mode handler disables the box before clearing it, so a change made while
+            // the box is disabled is not a choice and is not remembered.
+            if (this._ultraCheckFastLC.Enabled)
+            {
+                this._fastLCChoice = this._ultraCheckFastLC.Checked;
+            }
+
             // Ticking or clearing FastLC, whether by the user or by the pump-mode handler, counts
             // as a change.
             this.UserControlUI_DirtyEvent();
+        }
+
+        /// <summary>
+        /// FastLCを選択可能にします。選択不可だった場合は、記憶している選択を復元します。
+        /// </summary>
+        private void EnableFastLC()
+        {
+            // An enabled box already shows the current choice, so it is left alone.
+            if (this._ultraCheckFastLC.Enabled)
+            {
+                return;
+            }
+
+            this._ultraCheckFastLC.Enabled = true;
+            this._ultraCheckFastLC.Checked = this._fastLCChoice;
         }
 
         private void PostAutoConfigUI_HelpRequested(object sender, HelpEventArgs hlpevent)
